The closest colour search always looks at the same part of the colour table. A caller cannot limit it to a section of the palette, for example to pass over the entries at the start. Entry 255 can never be the answer, even though it is a valid index for reading a colour.

Let callers of FindClosestIndex give an optional first and last index, both inclusive, for either form of colour it accepts. The result must always lie inside that range. A range that leaves the table or runs backwards should be rejected with ArgumentOutOfRangeException. Calls without a range must return what they return today.

The search for the closest colour has one fixed scope. The loop runs from 0 while the index is below 255, so it covers entries 0 to 254, and neither public overload offers a way to say anything else. A caller who wants a match from only part of the palette has to take whatever index comes back and hope it falls in the right section. If it does not, nothing in this class gives the next best candidate inside that section.

The second half of the gap is entry 255. The comment above the loop says plainly that it is never returned even though ColorFromIndex accepts it. So an index that is legal for reading a colour can never come out of the reverse lookup. If entry 255 happened to hold exactly the requested colour, the present scan would still answer with some other index.

The tempting fix is to move the loop bound up by one, but that changes results for existing callers. Any colour whose nearest entry is 255 would suddenly map to a different index, and such indices have probably been used to choose drawing colours already. I prefer to leave the meaning of the short calls alone and make the wider search something a caller asks for. The present exclusion then becomes a named default instead of a side effect of a loop condition.

The range belongs in the private scan, because both public forms already end there. A separate ranged scan next to the old one would duplicate the distance calculation and the tie rule, and the two could drift apart. Filtering the result afterwards does not work either: once the scan has reduced the table to one index, the best candidate inside the requested section is lost. So the scan takes a first and a last index, and the short overloads supply 0 and 254.

Both ends are inclusive. The description of the lookup by index already speaks of 0 to 255 inclusive, and a caller thinking in palette indices will expect to write 255 to include the last entry. An exclusive end would need 256 for that, which is not an index at all. The loop therefore compares with less than or equal, and equal ends mean a search over exactly one entry.

A known case shows the difference. The program already expects 9 for red 250, green 0, blue 0 when no range is given. Under the present lines that is the only answer available for this colour. Under the new lines the short call still walks 0 to 254 with the same distance and tie handling, so it still gives 9. The same colour with the range 10 to 255 cannot give 9, because that entry is never examined; it gives the nearest entry from 10 upwards. With the range 9 to 9 it gives 9, as any other colour would too.

For the far end, suppose entry 255 holds the requested colour and no other entry does. Today the scan finishes at 254 and returns the nearest of the earlier entries. Asking for 0 to 255 lets the loop reach the last entry, where the exact match returns at once. If an earlier entry holds the same colour, the earlier one still wins, because the scan goes upwards and stops at the first exact match. Widening the range does not disturb the preference for the lower index.

A bad range needs a clear answer. Swapping reversed ends quietly, or clamping them to the table, would hide a mistake in the caller and return an index from a section that was not requested. An empty range has no honest result at all. I check both bounds before the table is fetched and throw ArgumentOutOfRangeException with the name and value of the offending argument. A last index of 256 is refused, and so is a first index of -1. For the pair 20 and 10, the first index is fine by itself, so the exception names the last one.

Placing those checks in the scan means the two ranged overloads cannot disagree about what is valid. The short overloads go through the same checks with fixed bounds that always pass, so they cannot start throwing. The cost is two comparisons per bound ahead of a loop over a couple of hundred entries, which is not worth a separate path. The System namespace is needed for the exception type, and the drawing types are already written with their full names, so I follow that.

The starting value of the best index deserves a look as well. The initial distance is larger than any possible one, so the first entry checked always replaces both values, and the starting 0 can never be returned from a valid range. Starting from the first index of the range is therefore not a behavioural fix. It simply keeps the variable inside the requested section from the beginning, so nobody has to work out whether a stray 0 could leak from a search over 10 to 255.

The table limits become public constants, because a caller who wants everything from some index upwards needs the upper end and should not have to write a bare 255. The default end of 254 stays private: it records what the short calls do and is not a limit of the table. The comment about the loop stopping early becomes false once the range decides, so that information moves to the default constant and to the descriptions of the short overloads.

Tests should pin the existing answer of 9 for the short call, then the single-entry range 9 to 9, and that 10 to 255 returns something no lower than 10. A useful case for the last entry searches 255 to 255 and expects 255 for an arbitrary colour. The packed and the Color form should agree for the same colour and range, with the packed value carrying red in its low byte. Finally, -1, 256 and a reversed pair should each throw with the right parameter name.

@@ -8,6 +8,14 @@
 	/// standard color an application gets color from this list and uses this color.
 	public static class StandardColors
 	{
+		/// The first index of the color table.
+		public const int FirstTableIndex = 0;
+		/// The last index of the color table, inclusive.
+		public const int LastTableIndex = 255;
+		/// The last entry that a closest color search looks at when the caller gives no range.
+		/// Entry 255 is left out, so only an explicit range can return it.
+		private const int DefaultLastSearchIndex = 254;
+
 		/// Xor color is used to drawing in transparent mode. Index is 1.
 		public static System.Drawing.Color XorMark { get { return get_SystemColor(1); } }
 		/// Background. Index is 2.
@@ -216,23 +224,39 @@
 		/// <summary>
 		/// This is a linear scan that uses squared Euclidean distance in RGB space. An exact match
 		/// returns at once. Otherwise the first entry with the smallest distance wins, so ties go
-		/// to the lower index.
-		/// </summary>
-		private static unsafe int FindClosestIndex(int r, int g, int b)
-		{
+		/// to the lower index. Only the entries from firstIndex to lastIndex inclusive take part,
+		/// so the returned index is always one of them.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A bound is outside the color table, or lastIndex is less than firstIndex.
+		/// </exception>
+		private static unsafe int FindClosestIndex(int r, int g, int b, int firstIndex, int lastIndex)
+		{
+			// A wrong range is reported and not corrected. Swapped or clamped bounds would give an
+			// index from a part of the table that the caller did not ask for.
+			if (firstIndex < FirstTableIndex || firstIndex > LastTableIndex)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstIndex), firstIndex,
+					"The first index must be from 0 to 255 inclusive.");
+			}
+			if (lastIndex < firstIndex || lastIndex > LastTableIndex)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lastIndex), lastIndex,
+					"The last index must be from the first index to 255 inclusive.");
+			}
+
 			var colorTable = Module1.GetColorTable();
 			uint colorRef = 0;
 			int rr = 0;
 			int gg = 0;
 			int bb = 0;
-			int closestIndex = 0;
+			int closestIndex = firstIndex;
 			// This starting value is larger than any possible distance (3 * 255 * 255 = 195075),
 			// so the first entry checked always replaces it.
 			int closestDiff = 1000000000;
 			
-			// The loop stops before index 255, so entry 255 is never returned even though
-			// ColorFromIndex accepts it.
-			for (int i = 0; i < 255; ++i)
+			// Both ends take part, so a range with equal ends looks at exactly one entry.
+			for (int i = firstIndex; i <= lastIndex; ++i)
 			{
 				colorRef = Module1.ColorTableEntry(colorTable, (uint) i);
 				// The channel differences stay in int, so each square fits well within range and
@@ -257,17 +281,44 @@
 		}
 
 		/// Returns the index of the color which is the closest to the given color in the color table.
+		/// Entry 255 does not take part. Use the overload with a range to search it too.
 		public static int FindClosestIndex(uint colorref)
+		{
+			return FindClosestIndex(colorref, FirstTableIndex, DefaultLastSearchIndex);
+		}
+
+		/// <summary>
+		/// Returns the index of the color which is the closest to the given color in a part of the
+		/// color table.
+		/// </summary>
+		/// <param name="colorref">The color with red in the low byte, then green, then blue.</param>
+		/// <param name="firstIndex">The first index to search, from 0 to 255.</param>
+		/// <param name="lastIndex">The last index to search, inclusive, from firstIndex to 255.</param>
+		public static int FindClosestIndex(uint colorref, int firstIndex, int lastIndex)
 		{
 			// The bytes are taken low to high as R, G, B, the same layout as the color table.
 			// Anything above the low 24 bits is ignored.
-			return FindClosestIndex((int) (byte) colorref, (int) (byte) (colorref >> 8), (int) (byte) (colorref >> 16));
+			return FindClosestIndex((int) (byte) colorref, (int) (byte) (colorref >> 8), (int) (byte) (colorref >> 16),
+				firstIndex, lastIndex);
 		}
 		
 		/// Returns the index of the color which is the closest to the given color in the color table.
+		/// Entry 255 does not take part. Use the overload with a range to search it too.
 		public static int FindClosestIndex(System.Drawing.Color color)
 		{
-			return FindClosestIndex(color.R, color.G, color.B);
+			return FindClosestIndex(color, FirstTableIndex, DefaultLastSearchIndex);
+		}
+
+		/// <summary>
+		/// Returns the index of the color which is the closest to the given color in a part of the
+		/// color table.
+		/// </summary>
+		/// <param name="color">The color to look for. Its alpha is ignored.</param>
+		/// <param name="firstIndex">The first index to search, from 0 to 255.</param>
+		/// <param name="lastIndex">The last index to search, inclusive, from firstIndex to 255.</param>
+		public static int FindClosestIndex(System.Drawing.Color color, int firstIndex, int lastIndex)
+		{
+			return FindClosestIndex(color.R, color.G, color.B, firstIndex, lastIndex);
 		}
 		
 		/// <summary>
